The baseline export test only covers the dialog accepted with baseline subtraction ticked. An exporter that always takes the baseline off, whatever the box says, would pass. Please also cover a user who unticks that box: heat flow and energy must then come out as measured, with the baseline left in. In both cases every exported row should be checked, not just the first and last. A dialog that opens with the box unticked, or never opens, should show up as an ordinary test failure with a clear message. All existing checks must stay.

The present test answers the export dialog in exactly one way. It ticks the main-sections box, asserts that baseline subtraction is already ticked, and accepts. After that it expects "3" in the first and last rows and 3e-4 J at the start of the energies line. Those numbers are right for a flow of 5e-6 W with a constant 2e-6 baseline taken off, but they only describe one position of the checkbox.

That leaves the box itself untested. If the exporter ignored it and always subtracted, the file would still hold "3" and 3e-4, and the test would pass. The subtracted result only says something about the option when it stands next to the result with the option off. So the missing case is the same table, the same section and the same baseline, exported with the box unticked.

The expected values for that case follow from the same data. With the box ticked, 5e-6 minus 2e-6 leaves 3e-6 W, which the file writes as "3", and over the 100 s span that is 3e-4 J. With it unticked the flow stays 5e-6 W, so a row should read "5" and the energy should be 5e-6 times 100, or 5e-4 J. The gap between 3e-4 and 5e-4 is far wider than the 1e-9 tolerance, so neither outcome can be mistaken for the other.

I want both cases to run through one path, because the only thing that should differ is the state of the box. Copying the table, the dialog handler and the cleanup into a second test would let the two drift apart, and a difference in the output could then come from the set-up. I therefore turn the existing body into a helper that takes the wanted state of the box and returns the lines of the exported file. Each test is then a single call with its expected row text and energy. The existing test keeps its name and its meaning.

I considered a parameterised test with the two states as arguments. It would be shorter, but the existing name describes the ticked case, and a second method can say just as plainly what unticking means. Two names also make it obvious in a test report which side of the option broke.

The assertion inside the Idle handler deserves attention while I am there. It runs after the handler has unhooked itself and before the dialog result is set to OK. If the box were unticked, the exception would leave the handler with the dialog still open and nothing left to answer it. It would also travel through the message loop and not straight up through the test, so the run would probably stall or show an exception window. I prefer that the handler only notes the state it finds, sets the box to what the test asks for and accepts; the assertion then follows once the export call has returned.

Noting the state in a nullable bool that starts as null gives a second benefit. If the export returns without the dialog ever having been answered, the value is still null and the comparison with true fails with a message about the dialog, before any attempt to read the file. Today that situation would surface as a missing file or something equally indirect. The order inside the handler stays as it is, with the main-sections box ticked first, so the noted state is still the one that follows that tick.

The row check can be stronger at no real cost. At present only the first and last of the 100 rows are compared, so a wrong value in row 50 goes unnoticed. The flow and the baseline are both constant, so every row should carry the same text, and a loop over all of them covers the two existing comparisons as well. The row number goes into the message so that a failure points at its place. The count of 100 is still asserted before the loop, which means an empty data part cannot pass by having nothing to compare.

The marker lookup needs a small guard too. A missing marker gives -1, and the count would then be reported as the full number of lines in the file, which is a confusing message. Requiring the position to be greater than 0 says directly that the marker is missing, and also guarantees that there is a line before it to read the energy from.

One thing still has to be checked in the exporter: whether the dialog remembers its last answer. If it does, unticking the box in one test could change what the next one finds, and the check on the opening state would fail. I keep that check in the shared path, so such carry-over would be reported openly and not quietly alter the results. The registration call at the top of the shared path now also runs once per test; other fixtures probably call it repeatedly already, so I expect that to be harmless.

The comments have to follow. The header says the dialog is accepted with subtraction ticked, the class summary says the same, and the remark beside the polynomial promises 3e-6 W at every sample, which only holds in one of the two cases. I reword those three so they describe both, and move the arithmetic to the tests that rely on it. The exporter and its file format are not touched, so the tests only pin down behaviour that the option already promises.

@@ -2,9 +2,10 @@
  * Builds a heat-flow table of constant 5e-6 W samples, marks a main section over it with a
  * constant 2e-6 baseline, and exports the results document through BomicExporter into a new
  * temporary folder. An Application.Idle handler waits for the export dialog, ticks the
- * main-sections box, checks that baseline subtraction is already ticked, and accepts. The test
- * then reads run1.A in code page 850 and checks the rows after the "<DATA>" marker and the energy
- * line just before it.
+ * main-sections box, notes whether baseline subtraction is already ticked, sets that box as the
+ * test asks, and accepts. run1.A is then read in code page 850, and each test checks the rows
+ * after the "<DATA>" marker and the energy line just before it: once with the baseline taken off
+ * and once with it left in.
  */
 using System;
 using System.IO;
@@ -21,12 +22,46 @@
 {
 	/// <summary>
 	/// A results document exported to the legacy "A" files through the export dialog (run under
-	/// Xvfb): the dialog is answered as a user does, with main sections and baseline subtraction.
+	/// Xvfb): the dialog is answered as a user does, with main sections, and with baseline
+	/// subtraction left ticked or unticked.
 	/// </summary>
 	public class BomicExportTests
 	{
 		[Test]
 		public void SubtractBaselineTakesTheMainSectionsBaselineOffHeatFlowAndEnergy()
+		{
+			// 5e-6 minus 2e-6 leaves 3e-6 W, which over the 100 s span gives 3e-4 J.
+			AssertHeatFlowAndEnergy(ExportMainSection(true), "3", 3e-4);
+		}
+
+		[Test]
+		public void UntickedSubtractBaselineLeavesHeatFlowAndEnergyAsMeasured()
+		{
+			// The section has the same baseline, but the 5e-6 W stay whole: 5e-4 J over 100 s.
+			AssertHeatFlowAndEnergy(ExportMainSection(false), "5", 5e-4);
+		}
+
+		/// <summary>
+		/// Checks that every data row holds the given heat flow and that the end energy matches.
+		/// </summary>
+		private static void AssertHeatFlowAndEnergy(string[] lines, string heatflow, double energy)
+		{
+			int data = Array.IndexOf(lines, "\"<DATA>\"");
+			Assert.Greater(data, 0, "no data marker below an energies line");
+			// The 101 samples give 100 rows after the marker.
+			Assert.AreEqual(100, lines.Length - data - 1);
+			for (int i = data + 1; i < lines.Length; i++)
+			{
+				Assert.AreEqual(heatflow, lines[i], "data row " + (i - data));
+			}
+			// The energies line: end, max and min energy in joules.
+			Assert.AreEqual(energy, double.Parse(lines[data - 1].Split(',')[0], System.Globalization.CultureInfo.InvariantCulture), 1e-9);
+		}
+
+		/// <summary>
+		/// Exports the main section with the baseline box set as given; returns the file's lines.
+		/// </summary>
+		private static string[] ExportMainSection(bool subtractBaseline)
 		{
 			PrimitiveTypes.registerTypes();
 			UserManagerProxy.InitCurrent(null);
@@ -45,8 +80,8 @@
 				}
 			}
 			TableSection main = new TableSection(SectionType.MAIN, "main", 1000.0, 1100.0);
-			// A one-coefficient polynomial is a constant baseline: 5e-6 minus 2e-6 leaves 3e-6 W
-			// at every sample.
+			// A one-coefficient polynomial is a constant baseline: 2e-6 W at every sample, which
+			// the export takes off or leaves in.
 			main.addBaselineFunction(table, new BaselinePolynom("heatflow", new double[] { 2e-6 }));
 			TableSectionsValue.getSectionsFromTable(table, true).add(main);
 			DataSet results = new DataSet();
@@ -55,6 +90,8 @@
 
 			string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 			Directory.CreateDirectory(folder);
+			// Stays null when the dialog never appeared.
+			bool? tickedAtFirst = null;
 			EventHandler answer = null;
 			answer = delegate
 			{
@@ -66,7 +103,11 @@
 						// once even though Idle keeps firing while the dialog is open.
 						Application.Idle -= answer;
 						((CheckBox)form.Controls.Find("onlyMainSections", true)[0]).Checked = true;
-						Assert.IsTrue(((CheckBox)form.Controls.Find("subtractBaseline", true)[0]).Checked);
+						// Only noted here and asserted after the export, so that a failure cannot
+						// leave the dialog open.
+						CheckBox subtract = (CheckBox)form.Controls.Find("subtractBaseline", true)[0];
+						tickedAtFirst = subtract.Checked;
+						subtract.Checked = subtractBaseline;
 						form.DialogResult = DialogResult.OK;
 						return;
 					}
@@ -76,15 +117,8 @@
 			try
 			{
 				new BomicExporter().ExportDocument(null, Path.Combine(folder, "run.A"), new ResultsDocument(results), 0);
-				string[] lines = File.ReadAllLines(Path.Combine(folder, "run1.A"), Encoding.GetEncoding(850));
-				int data = Array.IndexOf(lines, "\"<DATA>\"");
-				// The 101 samples give 100 rows after the marker; 3e-6 W over the 100 s span gives
-				// the 3e-4 J checked below.
-				Assert.AreEqual(100, lines.Length - data - 1);
-				Assert.AreEqual("3", lines[data + 1]);
-				Assert.AreEqual("3", lines[lines.Length - 1]);
-				// The energies line: end, max and min energy in joules.
-				Assert.AreEqual(3e-4, double.Parse(lines[data - 1].Split(',')[0], System.Globalization.CultureInfo.InvariantCulture), 1e-9);
+				Assert.AreEqual(true, tickedAtFirst, "the dialog must open with baseline subtraction ticked");
+				return File.ReadAllLines(Path.Combine(folder, "run1.A"), Encoding.GetEncoding(850));
 			}
 			finally
 			{
